The menu command for the Skype panel can only open it. Once the panel is on screen, choosing the command again does nothing useful, and the only way to close the panel is its own close button. The menu item also gives no sign of whether the panel is already showing. The command should work as a toggle: it hides the panel while it is on screen and opens or brings it forward otherwise. The menu item should show a check mark while the panel is on screen, so its state can be read from the menu.

Today `Initialize` wires a single `MenuCommand` to `ShowToolWindow`. That handler calls `FindToolWindow(typeof(SkypeStudioToolWindow), 0, true)`, takes the pane's `Frame` as an `IVsWindowFrame` and calls `Show()`. If there is no pane or no frame, it throws a `COMException` with `Resources.CanNotCreateWindow`. The command can only ever bring the panel up. It is a plain `MenuCommand` with no status hook, so the menu item looks the same whether the panel is open or not.

A panel that is toggled from a menu should close from that same menu. I do not want to change what showing means. `ShowToolWindow` keeps its body, its use of create set to true, and its exception, so the first invocation still creates instance 0 and a failure still reports the same message. What I add is a decision in front of it: if the frame already exists and is on screen, hide it instead.

To make that decision I need the frame without forcing the window into existence. `FindToolWindow` with create set to false returns null when the pane has never been made. So a small helper, `FindToolWindowFrame`, calls it that way and returns `window.Frame as IVsWindowFrame`, or null. Using `as` instead of the cast in `ShowToolWindow` matters here. The helper also runs during status queries, and a status query must never throw.

I have to choose between `IsVisible()` and `IsOnScreen(out int)`. A docked panel that sits as a background tab is probably reported as visible, even though the user cannot see it. If the toggle keyed on that, clicking the command while the panel is buried behind another tab would hide it, which is the opposite of what the user wants. `IsOnScreen` answers the real question. So `IsToolWindowOnScreen` treats a null frame as not on screen, runs the call through `Microsoft.VisualStudio.ErrorHandler.Succeeded`, and checks the out value for non-zero. A failed HRESULT then counts as not on screen, and the fallback is to show. That is the harmless direction. I reuse the fully qualified `ErrorHandler` the file already uses, so no new import is needed.

The new `ToggleToolWindow` handler is short. If the frame is on screen, it calls `Hide()` through `ThrowOnFailure`, matching how `Show()` is treated. Otherwise it delegates to `ShowToolWindow(sender, e)`. Delegating keeps one path for creation and for the error, and it means a panel that was closed with its own close button comes back through `Show()`.

For the check mark, the command has to become an `OleMenuCommand` so it can carry a `BeforeQueryStatus` handler. `OleMenuCommand` lives in `Microsoft.VisualStudio.Shell`, which the file already imports for `OleMenuCommandService`. It derives from `MenuCommand`, so `mcs.AddCommand` accepts it unchanged. The status handler casts the sender with `as`, and when it gets an `OleMenuCommand` it sets `Checked` from `IsToolWindowOnScreen(FindToolWindowFrame())`. Because the lookup uses create set to false, merely opening the menu never builds the panel. That is important, since creating the Skype window as a side effect of drawing a menu would be surprising and possibly slow.

Here is what changes for one example. The user opens the panel from the menu, leaves it docked and in front, and picks the command again. Under the present lines, `ShowToolWindow` runs, `FindToolWindow` returns the same instance 0, and `Show()` leaves it where it is, so nothing visible happens. Under the new lines, `FindToolWindowFrame` returns that frame, `IsOnScreen` reports a non-zero value, and `Hide()` closes the panel. The next menu opening shows the item unchecked.

A second example is the very first use after the package loads. Today `FindToolWindow(..., true)` creates and shows the panel. With the change, `FindToolWindowFrame` returns null, `IsToolWindowOnScreen` returns false, and `ShowToolWindow` runs exactly as before, so first use is unchanged. If creation fails, the same `COMException` with `CanNotCreateWindow` surfaces.

Some things stay as they are: the registration attributes, the command id built from `GuidList.guidSample1CmdSet` and `PkgCmdIDList.cmdidValdezoSample1`, and the silent skip when no `OleMenuCommandService` is available. The class summary gains a sentence saying the command toggles. The comment above `ShowToolWindow` no longer says that repeated commands reuse one panel, because repeated commands now alternate. It now says that the handler is the showing half of the toggle. Whether the shell shows `Checked` as a check mark probably depends on the menu resource not declaring the button as text-only. That still has to be checked against the ctc definition, though setting the flag is harmless either way.

A test should pin down four things. The command on a fresh package creates and shows instance 0. A second invocation while the panel is in front hides it, and a third shows it again. Invoking while the panel is a background tab brings it forward rather than hiding it. Querying status before the panel exists leaves `Checked` false and does not create the pane.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The Guid here must match GuidList.guidSample1PkgString, and ProvideToolWindow must name the
     /// same pane type that ShowToolWindow passes to FindToolWindow, or the registered window cannot
-    /// be created.
+    /// be created. The single menu command toggles the panel: it hides the window while it is on
+    /// screen and shows it otherwise, and the menu item is checked while the window is on screen.
     /// </summary>
     [
 	DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\8.0"),
@@ -45,8 +46,30 @@
         #region Overriden Package Members
 
         /// <summary>
-        /// With create set to true, FindToolWindow makes instance 0 on first use and returns that
-        /// same instance afterwards, so repeated commands reuse one panel.
+        /// Returns the frame of instance 0 without creating the window; null when the pane has not
+        /// been made yet or has no frame.
+        /// </summary>
+        IVsWindowFrame FindToolWindowFrame()
+        {
+            ToolWindowPane window = FindToolWindow(typeof(SkypeStudioToolWindow), 0, false);
+            return (null != window) ? window.Frame as IVsWindowFrame : null;
+        }
+
+        /// <summary>
+        /// True only when the frame exists and reports itself on screen; a background tab or a
+        /// failed query counts as not on screen.
+        /// </summary>
+        static bool IsToolWindowOnScreen(IVsWindowFrame windowFrame)
+        {
+            int onScreen;
+            return (null != windowFrame)
+                && Microsoft.VisualStudio.ErrorHandler.Succeeded(windowFrame.IsOnScreen(out onScreen))
+                && (0 != onScreen);
+        }
+
+        /// <summary>
+        /// The showing half of the toggle. With create set to true, FindToolWindow makes instance 0
+        /// on first use and returns that same instance afterwards, so the panel is never duplicated.
         /// </summary>
         void ShowToolWindow(object sender, EventArgs e)
         {
@@ -61,6 +84,35 @@
             else
             {
                 throw new System.Runtime.InteropServices.COMException(Resources.CanNotCreateWindow);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel while it is on screen and shows it otherwise, so one command opens and
+        /// closes it.
+        /// </summary>
+        void ToggleToolWindow(object sender, EventArgs e)
+        {
+            IVsWindowFrame windowFrame = FindToolWindowFrame();
+            if (IsToolWindowOnScreen(windowFrame))
+            {
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+            }
+            else
+            {
+                ShowToolWindow(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the menu item while the panel is on screen. Never creates the window.
+        /// </summary>
+        void OnQueryToolWindowStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (null != command)
+            {
+                command.Checked = IsToolWindowOnScreen(FindToolWindowFrame());
             }
         }
 
@@ -81,11 +133,12 @@
 			// panel has no menu entry.
 			if (null != mcs)
             {
-                // Create the command for the menu item.
+                // Create the toggle command for the menu item.
                 CommandID menuCommandID = new CommandID(GuidList.guidSample1CmdSet, (int)PkgCmdIDList.cmdidValdezoSample1);
                 // The command set GUID and cmdidValdezoSample1 must match the ids declared in the
                 // menu resource registered by ProvideMenuResource.
-                MenuCommand menuItem = new MenuCommand(ShowToolWindow, menuCommandID);
+                OleMenuCommand menuItem = new OleMenuCommand(ToggleToolWindow, menuCommandID);
+                menuItem.BeforeQueryStatus += new EventHandler(OnQueryToolWindowStatus);
                 mcs.AddCommand(menuItem);
             }
 		}
